A DTMF digit response can hand over its digit but cannot say whether that digit belongs to a given set, such as the keys that end digit collection. Let callers ask the response this directly, with a missing or empty set simply meaning no match.

Today the response carries one digit, and callers read it through `digitResponse.Digit`. They convert it to a character, look up a menu child or add it to `CollectedDigits`. An IVR step often has a different question: is this one of the keys I care about, such as a terminator or a permitted choice? The response has no member for that, so each activity has to write its own comparison and decide for itself what an unset list means.

I want the check on the response, because it depends only on `m_digit` and the set passed in. The method, `IsAnyOf`, takes an `IEnumerable<eDigit>`, so an array, a list or any other sequence of digits works without conversion. That needs `System.Collections.Generic` alongside `System`. I prefer this to a fixed "is terminator" property, because which keys end an entry is a decision for the activity, not for the message. I also don't want to store the set on the response: that would add state to an object marked for serialization, whereas a plain method adds no data member.

The edge case that matters is a set that was never configured. A null set gives false, just as an empty one does, so a step without terminating keys needs no special branch. Duplicates in the set are harmless, because the loop returns at the first match.

Take a response for key 5 and a set holding 1 and 5. At present the caller has to fetch the digit and compare it with both entries; with the method, the second comparison matches and the result is true. For a set holding only 1, or for null, the result is false. Tests should pin down those cases and the empty set, and also check that a match in the last position is found.

@@ -3,6 +3,7 @@
  * so two responses for the same digit match even when their devices or IDs differ.
  */
 using System;
+using System.Collections.Generic;
 
 namespace jaltaRen.Ivr.Common.Messages
 {
@@ -62,6 +63,28 @@
         }
 
         #endregion Constructors
+        #region Methods
+
+        /// <summary>
+        /// Returns true when this response's digit is one of the given digits, for example a set of
+        /// terminating digits. A null or empty set gives false.
+        /// </summary>
+        public bool IsAnyOf(IEnumerable<eDigit> digits)
+        {
+            if (digits != null)
+            {
+                foreach (eDigit candidate in digits)
+                {
+                    if (candidate == this.m_digit)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        #endregion Methods
         #region Overrides
 
         /// <summary>
